Registry departments can only be translated in one direction, and only by name: code that holds a department has to turn it into a string to get its numeric ID, and code that holds a numeric ID, such as a stored department code, has no checked way back to the department. A plain cast accepts any number and silently yields a department that does not exist. Please support both directions directly, from department to ID and from ID to department, with unknown values rejected by the same exception type as unknown names today. Existing IDs and the lookup by name must keep working unchanged.

The only translation on offer today is GetEnumID with a string. It matches a department name exactly and returns the numeric ID, and its own comment admits the weak spot: it is fed with Department.ToString(), so renaming an enum member without touching the case labels makes the lookup throw. A caller that already holds a typed Department therefore gives up the type, goes through text and hopes the text still matches. Nothing goes the other way at all.

The missing direction matters because the ID is what gets stored. The SQL data access filters a DepartmentCode column with the result of GetEnumID and compares integer codes with enum members cast to int. Whoever reads such a code back and wants a Department has only a cast. C# does not check that cast: (Department)2 is UserOnMachine, but (Department)7 is also accepted and produces a value with no name. The mistake then surfaces later, probably when that value is turned into a string and looked up, far away from the row that caused it.

So I want a GetDepartment that takes the ID and answers only for the three known ones. With 2 it returns Department.UserOnMachine; with 7 it throws an ATRegistryException on the spot. I also want a GetEnumID overload that takes the Department itself. For Department.UserOnMachine a caller today has to pass "UserOnMachine" to get UserOnMachineID, which is 2; the overload gives the same 2 without any text in between.

The value -1 needs a decision, since a caller could expect it to come back as NotDefined. I reject it. The name lookup already treats NotDefined as an error, and its comment says there is no fallback department. If the ID lookup handed back NotDefined for -1, the two directions would disagree about what a valid department is. For the same reason the overload throws for NotDefined, just as passing "NotDefined" does now, and it throws for an undefined value such as (Department)7, whose ToString() gives "7" and fails by name as well.

Both directions rely on the enum values and the ID constants being the same numbers. At present they are written down twice: the enum says UserOnMachine = 2 and, separately, UserOnMachineID is 2. They agree, but nothing enforces it. I let the three enum members take their value from the constants. The constants are compile-time ints, so the members remain constant expressions and casts used as case labels elsewhere still compile, with the same values 0, 1 and 2. Once that holds, the overload can pass its numeric value through GetDepartment and return the checked result, and the list of valid departments does not need a third switch.

I did consider Enum.IsDefined followed by a cast. It would be shorter, but it counts NotDefined as defined, so -1 would need its own exception to the rule. It would also accept any member added later, even one that has no ID constant yet. An explicit switch over the constants states which IDs exist and looks like the name lookup next to it. Parsing the name back with Enum.Parse is no help either, because the input here is a number and the aim is to get away from text.

The string lookup stays exactly as it is, because callers use it with Department.ToString() and should not have to change. Adding an overload does not disturb them: a string argument fits only the string version, and so does null, since Department is not nullable. I only extend the comment above its switch to say that the typed overload does not depend on the labels. Moving the existing callers over to it can be done separately.

For the rejected ID I reuse Ids_RegistryNameNotInEnumObj, the resource the name lookup already throws with. Going by its key, the text probably speaks of a name and not of a number, which is a little loose for an integer. The exception type is what callers can act on, and a separate text would mean a new resource entry. I would check the wording once and leave a dedicated message for later if it reads badly.

Tests should pin the round trip: for LocalMachine, CurrentUser and UserOnMachine, GetDepartment of GetEnumID gives the same member back, and the typed overload agrees with the name lookup. They should also fix the numbers 0, 1 and 2 literally, because stored codes depend on them. On the failing side, -1, 3 and 7 have to raise ATRegistryException from GetDepartment, and NotDefined has to raise it from the overload.

@@ -25,15 +25,15 @@
 			/// <summary>
 			/// Bereich auf dem lokalen Rechner
 			/// </summary>
-			LocalMachine = 0,
+			LocalMachine = LocalMachineID,
 			/// <summary>
 			/// Bereich für den aktuellen Benuzter
 			/// </summary>
-			CurrentUser = 1,
+			CurrentUser = CurrentUserID,
 			/// <summary>
 			/// Bereich für den aktuellen Benutzer auf einem bestimmten Rechner
 			/// </summary>
-			UserOnMachine = 2
+			UserOnMachine = UserOnMachineID
 		}
 
 		/// <summary>
@@ -52,6 +52,19 @@
 		public const int UserOnMachineID = 2;
 
 		/// <summary>
+		/// Gibt die EnumID der angegebenen Abteilung zurück.
+		/// </summary>
+		/// <param name="a_department">Die Abteilung.</param>
+		/// <returns>Die ID.</returns>
+		/// <exception cref="ATRegistryException">Wird geworfen, falls die Abteilung keine ID besitzt.</exception>
+		public static int GetEnumID(Department a_department)
+		{
+			// Every valid member carries its ID as its value, so checking that value is enough.
+			// NotDefined and undefined enum values are rejected by GetDepartment.
+			return (int)GetDepartment((int)a_department);
+		}
+
+		/// <summary>
 		/// Gibt die EnumID der Abteilung anhand des Namens zurück.
 		/// </summary>
 		/// <param name="a_name">Der Name der Abteilung.</param>
@@ -62,7 +75,8 @@
 			// Maps a department name to its numeric ID, which is also the index into the
 			// department ID array of ATRegistrySetValue. Matching is exact and case-sensitive, and
 			// it is fed with Department.ToString(), so renaming an enum member without changing
-			// these labels makes the lookup throw.
+			// these labels makes the lookup throw. The overload taking a Department does not
+			// depend on the labels.
 			switch(a_name)
 			{
 				case "LocalMachine":
@@ -77,5 +91,30 @@
 					throw new ATRegistryException(ResX.Ids_RegistryNameNotInEnumObj);
 			}
 		}
+
+		/// <summary>
+		/// Gibt die Abteilung anhand ihrer EnumID zurück.
+		/// </summary>
+		/// <param name="a_enumID">Die ID der Abteilung.</param>
+		/// <returns>Die Abteilung.</returns>
+		/// <exception cref="ATRegistryException">Wird geworfen, falls die ID zu keiner Abteilung gehört.</exception>
+		public static Department GetDepartment(int a_enumID)
+		{
+			// Reverse of GetEnumID, meant for stored department codes. Unlike a plain cast it
+			// never returns a value that is not a real department.
+			switch(a_enumID)
+			{
+				case ATRegistryDepartments.LocalMachineID:
+					return Department.LocalMachine;
+				case ATRegistryDepartments.CurrentUserID:
+					return Department.CurrentUser;
+				case ATRegistryDepartments.UserOnMachineID:
+					return Department.UserOnMachine;
+				// The value of NotDefined (-1) is no valid ID either and is rejected here,
+				// just as its name is rejected by GetEnumID.
+				default:
+					throw new ATRegistryException(ResX.Ids_RegistryNameNotInEnumObj);
+			}
+		}
 	}
 }
